Printing the small-scale VAT declaration always takes every visible tab. Someone who has corrected only the relief details still gets the main table and schedule one in the same print run, with no way to ask for less.

When more than one of these tabs is visible, printing should first ask whether to print just the report on the current tab, named in the question, or all of them, and should allow backing out. Printing everything stays the default answer. With a single visible tab, or when no visible one is current, printing should go ahead without a question, as it does now.

PrintLoading decides what to print from one fact per tab: whether its Visibility is Visible. Each of the three conditions, for tiSmallVATZB, tiSmallVATFB and tiSmallVATJMSMX, stands alone, and each one that holds hands listReport to a Print helper. Nothing in those conditions knows which tab the user is looking at, so the report set is always the full set of visible tabs.

That is a sensible default for a complete filing, but it is awkward after a small correction. The comment in PrintLoading says that each helper also loads its template into dReportStream, so an unwanted report costs work as well as paper. The cause is simply that there is no notion of a print range, and the user is never consulted.

I want that choice made at the start of PrintLoading. I know that the control calls PrintLoading() without arguments from more than one place, so asking inside the method gives every route the same behaviour and leaves the signature alone. An optional parameter would compile too, but it would do nothing for the user until each caller found its own way to fill it in.

The answer has three outcomes: the current report, all reports, or nothing. A nullable bool could carry that, but its null would need explaining at every reading, so a small private enum is clearer. It stays nested in the control because nobody outside has any use for it.

The three conditions then share one rule: a tab is printed if it is visible and either it is the selected one or the range is everything. For the full range the second half is always true, which reduces the rule to today's visibility check. That is the property I care about most, because it keeps the ordinary print run exactly the same in content and order. The tabs are still checked main table first, then schedule one, then relief details.

Take a case where all three tabs are visible and the relief details tab is selected. Under the present lines all three conditions hold, so listReport receives three reports. Under the new ones the user sees a question naming 减免税申报明细表. Yes makes the first two conditions false and leaves one report, No gives the same three reports as today, and Cancel returns before any helper runs.

Now take a case where only the main table tab is visible. Today the first condition holds and the other two fail, giving one report. The new code counts one visible tab, which is below two, so it settles on the full range with no question and the same single report results. Asking there would only add a click, since both answers would mean the same thing.

There are two less obvious states. If no tab is visible, the count is zero, there is no question, and the window still gets an empty dictionary as the comment describes; I leave that alone because it is a separate matter. If several tabs are visible but none of them is selected, for instance because the selected one has been collapsed, there is no sensible current report to offer. The name lookup therefore requires visibility as well as selection, returns an empty string in that state, and everything visible is printed as before.

For the question itself I use the standard message box with Yes, No and Cancel. Naming the report matters, because a bare reference to the current tab makes the user look back and check. No is the preselected button, so pressing Enter out of habit produces the full set people are used to. Closing the box counts as Cancel, and I map anything other than Yes or No to that outcome, so an unclear answer never starts a print.

Passing the Visibility and the selected flag into the rule, instead of the tab object, keeps the helper free of a particular tab type. The fields are probably ordinary WPF tab items, which have IsSelected, but their declaration in the markup is worth confirming. The print window also deserves a check: dReportStream is shared, so after a full print it can still hold templates for reports that a later single print leaves out. I expect the window to look streams up by the path of each report it was given, in which case the extra entries are harmless.

Two comments have to move with the behaviour. The one at the top of the file says printing works per visible tab, which would no longer be the whole story, and the one in PrintLoading should say that tabs outside the chosen range are skipped. The remark about the empty dictionary remains true and stays. The report names in the lookup are literals, and they should match the titles the Print helpers use so that the question and the printout agree.

A test should pin the shared rule first: visible and unselected is printed for the full range and skipped for the current one, visible and selected is printed for both, and a collapsed tab is never printed even if selected. Beyond that, a manual pass should cover one visible tab with no question, and several visible tabs with each of the three answers. After Cancel, listReport is never built and no template is loaded, so the user is simply back on the form.

@@ -2,7 +2,8 @@
  * Handles the server calls and the printing for a small-scale VAT declaration control. Save and
  * delete pass the current report, or its key, to the WCF service through a client that is created
  * for each call and disposed afterwards. A button handler combines two grid amounts into one
- * payable figure and hands it to a shared declaration routine. Printing works per visible tab: it
+ * payable figure and hands it to a shared declaration routine. Printing covers every visible tab,
+ * or only the current one if the user picks that when several are visible. For each printed tab it
  * builds named string parameters and DataTables, loads the tab's RDLC template into the shared
  * dReportStream dictionary, and then opens one print window that receives both the report set and
  * the template streams.
@@ -188,29 +189,97 @@
 
         #region 打印
         /// <summary>
+        /// 打印范围:全部可见报表、当前报表、取消打印
+        /// </summary>
+        private enum SmallVATPrintScope { All, Current, Cancel }
+
+        /// <summary>
+        /// 判断页签是否在打印范围内
+        /// </summary>
+        /// <param name="visibility">页签可见性</param>
+        /// <param name="isSelected">是否为当前页签</param>
+        /// <param name="scope">打印范围</param>
+        private bool IsTabInScope(System.Windows.Visibility visibility, bool isSelected, SmallVATPrintScope scope)
+        {
+            return visibility == System.Windows.Visibility.Visible && (isSelected || scope == SmallVATPrintScope.All);
+        }
+
+        /// <summary>
+        /// 取得当前页签的报表名称,当前页签不可见时返回空字符串
+        /// </summary>
+        private string GetCurrentReportName()
+        {
+            if (IsTabInScope(tiSmallVATZB.Visibility, tiSmallVATZB.IsSelected, SmallVATPrintScope.Current))
+            {
+                return "主表";
+            }
+            if (IsTabInScope(tiSmallVATFB.Visibility, tiSmallVATFB.IsSelected, SmallVATPrintScope.Current))
+            {
+                return "附表一";
+            }
+            if (IsTabInScope(tiSmallVATJMSMX.Visibility, tiSmallVATJMSMX.IsSelected, SmallVATPrintScope.Current))
+            {
+                return "减免税申报明细表";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 有多个可见页签时,询问只打印当前报表还是打印全部报表
+        /// </summary>
+        private SmallVATPrintScope AskPrintScope()
+        {
+            System.Windows.Visibility[] tabs = { tiSmallVATZB.Visibility, tiSmallVATFB.Visibility, tiSmallVATJMSMX.Visibility };
+            string currentName = GetCurrentReportName();
+            // With fewer than two visible tabs, or no visible tab selected, there is nothing to
+            // choose, so everything visible is printed without a question.
+            if (tabs.Count(o => o == System.Windows.Visibility.Visible) < 2 || string.IsNullOrEmpty(currentName))
+            {
+                return SmallVATPrintScope.All;
+            }
+            // No is the default button, so pressing Enter prints all visible reports.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "是否只打印当前报表“" + currentName + "”?\r\n选择“否”将打印全部报表。",
+                "打印", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                return SmallVATPrintScope.Current;
+            }
+            return result == MessageBoxResult.No ? SmallVATPrintScope.All : SmallVATPrintScope.Cancel;
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         private void PrintLoading()
         {
             try
             {
+                // Cancelling the question returns before any template is loaded.
+                SmallVATPrintScope scope = AskPrintScope();
+                if (scope == SmallVATPrintScope.Cancel)
+                {
+                    return;
+                }
+
                 // Each Print helper adds one entry to this dictionary and loads its template into
                 // dReportStream, so all of them must run before the window is built. Tabs are
-                // checked in a fixed order: main table, schedule one, relief details. If no tab is
-                // visible, the window gets an empty dictionary.
+                // checked in a fixed order: main table, schedule one, relief details. Tabs outside
+                // the chosen scope are skipped. If no tab is visible, the window gets an empty
+                // dictionary.
                 Dictionary<string, PrintPreviewEntity> listReport = new Dictionary<string, PrintPreviewEntity>();
-                if (tiSmallVATZB.Visibility == System.Windows.Visibility.Visible)
+                if (IsTabInScope(tiSmallVATZB.Visibility, tiSmallVATZB.IsSelected, scope))
                 {
                     //主表
                     listReport = PrintSmallScale_ZB(listReport);
                 }
-                 if (tiSmallVATFB.Visibility == System.Windows.Visibility.Visible)
+                if (IsTabInScope(tiSmallVATFB.Visibility, tiSmallVATFB.IsSelected, scope))
                 {
  
                     //附表1
                     listReport = PrintSmallScale_FB1(listReport);
                 }
-                if (tiSmallVATJMSMX.Visibility==System.Windows.Visibility.Visible)
+                if (IsTabInScope(tiSmallVATJMSMX.Visibility, tiSmallVATJMSMX.IsSelected, scope))
                 {
                     //小规模纳税人个体工商户减免税申报明细表
                      listReport = PrintSmallScale_JMSSBMXB(listReport);
